The collider sweep assumes that nothing except itself ever destroys a listener. If a listener's GameObject goes away some other way, for example with an unloading scene, the sweep stops at the dead entry and never reaches the listeners behind it. Those are no longer switched off or cleaned up, so boxes of display objects that are not drawn any more can stay clickable, and dead entries stay referenced. However a listener is destroyed, the remaining ones should keep being swept as usual, and its display object should stop referring to it. Normal request and sweep behaviour must stay as it is.

The pool is a static list that starts at _firstActiveCollider and runs through nextCollider. GetColliderListener pushes each new listener on the head, and CacheAll walks from the head, destroying what has not been requested since the last sweep and marking the rest unused and inactive. That scheme is sound as long as the sweep is the only thing that ever destroys a listener, because the unlinking code lives inside the sweep and nowhere else.

The weak point is the loop condition, current != null. ColliderListener is a MonoBehaviour, so this is Unity's comparison, which answers true for "is null" once the native object has been destroyed, even though the managed object and its nextCollider are still there. A destroyed listener in the middle of the list therefore looks exactly like the end of the list. Nothing in the loop steps past it, and nothing removes it, so every later sweep stops at the same spot.

Take three listeners pushed in the order A, B, C, so the list reads C, B, A, and suppose B's GameObject is destroyed from outside. Today the sweep handles C, setting notUsed to true and deactivating it, then moves to B, sees null and ends. A keeps notUsed false and stays active. If A's display object is never requested again, the second sweep still does not get to it, and its box collider goes on receiving mouse callbacks for something that is no longer drawn.

With the list repaired at the moment B dies, C.nextCollider becomes A and A's back link becomes C. The first sweep then marks both C and A unused and deactivates them, and a second sweep without a request in between unlinks and destroys A. That is the result the header comment already promises for any listener that is not requested again.

The second example is a full scene unload, where all three go at once. Today _firstActiveCollider still refers to the dead C, and the next listener D is pushed with nextCollider set to C. The sweep treats D correctly, since the dead C reads as the end, but the static field keeps the whole dead chain, with the display objects it refers to, reachable from then on. With self-removal each of the three takes itself out in turn, the head ends up null, and D starts a clean list.

The smallest remedy is to make the walk use plain reference tests and drop dead entries as it meets them. I decide against it because cleanup then waits for the next sweep, the dead chain stays referenced until one happens, and the loop has to take on a third case next to the two it has. The fact I need is known exactly when a listener is destroyed, and Unity reports that through OnDestroy. The GameObject is created active, so the callback is delivered even if a sweep has deactivated it in the meantime.

Removing an entry from a singly linked list means finding its predecessor by walking from the head. Unloading a scene with many listeners would repeat that walk for each of them. A back link makes removal a fixed amount of work and also lets the sweep lose its previous variable and the head-or-middle branching. I keep the back link private, since only this class should maintain it, and leave nextCollider public under its present name.

That leads to two small private operations, one that puts a listener in the list and one that takes it out. Each also handles the display object's colListener, because being in the list and being the listener a display object holds are the same fact seen from two sides. Today those assignments are spread between the creation code and the sweep. GetColliderListener has already set displayObj before it pushes, so the linking step can rely on it.

The sweep cannot simply call Destroy and leave the rest to OnDestroy. Destroy takes effect only at the end of the frame, and until then the listener would still be linked and still be held by its display object. DisplayObjectRenderer requests listeners while it works, and it could be handed one that is about to vanish. So the sweep unlinks first and destroys afterwards, as it does now.

The consequence is that a swept listener is unlinked twice, once by the sweep and once from OnDestroy, and the second time must do nothing. After the first pass both links are null, so no neighbour is touched, and the head is only moved when it is this very listener. The display object needs the same care: if it is requested again in the same frame after the sweep, it already holds a new listener when the old one's OnDestroy arrives. Clearing colListener without asking would throw away the new one, so it is cleared only when it still refers to the listener that is leaving.

Inside the unlinking I use ReferenceEquals instead of Unity's comparison. During a scene unload several neighbours go down together, and I do not want the repair of the links to depend on whether Unity already reports one of them as null. Skipping such a neighbour would leave it pointing at an entry that has left the list. The walk in CacheAll can keep its ordinary null test, because a destroyed listener no longer stays in the list for it to trip over.

I leave displayObj on the departing listener. The touch code keeps an array of touched listeners and calls OnTouchUp on a released one, so a reference can probably outlive the sweep by a few frames, and blanking the field would turn a late release into an exception. The unlinking does check displayObj for null, since Boot.cs already treats a listener without one as possible, and OnDestroy runs for any instance of the component, including one that never went through GetColliderListener.

For callers the ordinary path is unchanged. CacheAll, called from PrefabManager, still gives each listener one sweep of grace, still deactivates the ones it keeps, and still destroys the GameObject of those it drops. The one thing they can notice is the intended one: after an outside destruction, the display object's colListener is really null, and the listeners behind the lost one are swept again. The next pointer has to be read before unlinking, as unlinking clears it. The header comment calls the list singly linked, so it has to change as well.

A play mode test should pin down the middle, head and tail cases: create three listeners, destroy one from outside, let the frame end, sweep twice without requests, and check that all remaining GameObjects are gone. A further case should sweep a listener away, request the same display object again in the same frame, wait for the frame to end and check that it still holds the new listener. The last should destroy every listener, create one more and check that its nextCollider is null.

@@ -1,12 +1,14 @@
 /*
  * Connects Unity mouse callbacks on a box collider to a DisplayObject's mouse handler lists,
  * turning each down, up, over or exit into a MouseEvent passed to every registered Callback.
- * Listeners are pooled, one per display object, in a static singly linked list.
+ * Listeners are pooled, one per display object, in a static doubly linked list.
  * GetColliderListener either reuses the display object's listener, reactivating it and marking it
  * used, or creates a GameObject with a BoxCollider and pushes it on the list head. CacheAll sweeps
  * the list: listeners not requested since the previous sweep are unlinked and destroyed, and the
  * rest are marked unused and deactivated. Each listener still needed must therefore be requested
  * again before the next CacheAll.
+ * A listener destroyed by anything else, such as a scene unload, takes itself out of the list in
+ * OnDestroy, so a sweep always reaches every listener that is left.
  */
 using System;
 using UnityEngine;
@@ -15,12 +17,21 @@
 [Serializable]
 public class ColliderListener : MonoBehaviour
 {
+	/// <summary>
+	/// Head of the list, the listener created last. Only Link and Unlink change it.
+	/// </summary>
 	[NonSerialized]
 	private static ColliderListener _firstActiveCollider;
 
 	public DisplayObject displayObj;
 
 	public ColliderListener nextCollider;
+
+	/// <summary>
+	/// The listener whose nextCollider is this one; null at the head and outside the list. It lets
+	/// a listener leave the list without a walk from the head.
+	/// </summary>
+	private ColliderListener _previousCollider;
 
 	public BoxCollider boxCollider;
 
@@ -93,6 +104,15 @@
 			DoCallback(displayObj.GetAllMouseUpEvent());
 			_wasDown = false;
 		}
+	}
+
+	/// <summary>
+	/// Covers listeners that CacheAll did not destroy itself. For one that it did, Unlink has
+	/// already run and the second call changes nothing.
+	/// </summary>
+	public virtual void OnDestroy()
+	{
+		Unlink();
 	}
 
 	public virtual void DoCallback(UnityScript.Lang.Array theArray)
@@ -107,6 +127,22 @@
 			// object.
 			callback.DoCallbackWithParams((UnityScript.Lang.Array)new MouseEvent[] { mouseEvent });
 		}
+	}
+
+	/// <summary>
+	/// Pushes this listener on the list head and hands it to its display object, which must be set
+	/// before the call.
+	/// </summary>
+	private void Link()
+	{
+		_previousCollider = null;
+		nextCollider = _firstActiveCollider;
+		if (!ReferenceEquals(nextCollider, null))
+		{
+			nextCollider._previousCollider = this;
+		}
+		_firstActiveCollider = this;
+		displayObj.colListener = this;
 	}
 
 	public static ColliderListener GetColliderListener(DisplayObject d)
@@ -127,41 +163,63 @@
 		colliderListener.boxCollider = boxCollider;
 		colliderListener.displayObj = d;
 		colliderListener.go = gameObject;
-		d.colListener = colliderListener;
-		colliderListener.nextCollider = _firstActiveCollider;
-		_firstActiveCollider = colliderListener;
+		colliderListener.Link();
 		return colliderListener;
 	}
 
+	/// <summary>
+	/// Takes this listener out of the list and away from its display object. Calling it again on a
+	/// listener that has already left is harmless.
+	/// </summary>
+	private void Unlink()
+	{
+		// Plain reference tests, because Unity's == reports a destroyed neighbour as null and its
+		// link would then be left pointing here.
+		if (!ReferenceEquals(_previousCollider, null))
+		{
+			_previousCollider.nextCollider = nextCollider;
+		}
+		else if (ReferenceEquals(_firstActiveCollider, this))
+		{
+			_firstActiveCollider = nextCollider;
+		}
+		if (!ReferenceEquals(nextCollider, null))
+		{
+			nextCollider._previousCollider = _previousCollider;
+		}
+		_previousCollider = null;
+		nextCollider = null;
+		// The display object may hold a newer listener by the time OnDestroy runs; that one must
+		// stay.
+		if (displayObj != null && ReferenceEquals(displayObj.colListener, this))
+		{
+			displayObj.colListener = null;
+		}
+	}
+
+	/// <summary>
+	/// Destroys every listener not requested since the previous sweep, and marks the others unused
+	/// and deactivates them until they are requested again.
+	/// </summary>
 	public static void CacheAll()
 	{
 		ColliderListener current = _firstActiveCollider;
-		ColliderListener previous = null;
-		ColliderListener next = null;
 		while (current != null)
 		{
-			next = current.nextCollider;
+			// Read before Unlink, which clears it.
+			ColliderListener next = current.nextCollider;
 			if (current.notUsed)
 			{
-				if (previous != null)
-				{
-					previous.nextCollider = next;
-				}
-				else if (current == _firstActiveCollider)
-				{
-					_firstActiveCollider = next;
-				}
-				current.nextCollider = null;
-				// Clearing the display object's reference makes a later GetColliderListener build
-				// a new listener instead of returning the destroyed one.
-				current.displayObj.colListener = null;
+				// Destroy only takes effect at the end of the frame. Unlinking now makes a
+				// GetColliderListener call before then build a new listener instead of returning
+				// the one about to go.
+				current.Unlink();
 				UnityEngine.Object.Destroy(current.go);
 			}
 			else
 			{
 				current.notUsed = true;
 				current.go.SetActive(false);
-				previous = current;
 			}
 			current = next;
 		}
